When a block interface signature comes out differently than expected, nothing shows which relevancy checker was chosen for a block, or why. Make each choice, with the deciding block group, available as opt-in diagnostic output. Signature results and default output must stay unchanged.

GetInterfaceMemberRelevancyChecker makes a silent three-way decision. A null block gets a TautologyInterfaceMemberRelevancyChecker, a block whose group is FB gets the same type, and a block of any other group gets an InterfaceMemberRelevancyChecker bound to that block and the root block. Because this choice probably affects which members contribute to a signature, it is one of the first things to check when two signatures disagree. Today that takes a debugger, and the two routes to the tautology checker look identical from outside.

I want the method to report its decision through a static TraceSource named after the class. Without listener configuration, a TraceSource has its switch off, so a normal run emits nothing. Calling the static Trace methods directly would write to the default listener in every run. The relevancy checkers themselves call this method again for nested members, both with a block and with null, so the volume can be large. I therefore use the Verbose level, which someone must ask for explicitly.

For the call with rootBlock and null, the method returns a tautology checker and says nothing; afterwards it returns the same checker and, when tracing is enabled, reports that no block was given. For a block whose group is FB, the new message reads "Block group FB: TautologyInterfaceMemberRelevancyChecker selected." For any other group it gives that group and InterfaceMemberRelevancyChecker. I take the type name from the created object, so the message cannot drift from the actual choice. The group goes into a local variable, so it is still read only once, and a null block still returns before its group is touched.

The constructor arguments and the condition stay as they are, so callers get the same checkers. A test should attach a listener at Verbose level and pin down the message and returned type for all three cases, then confirm that nothing is written with the switch off. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -12,6 +12,7 @@
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 using System;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation
 {
@@ -21,6 +22,12 @@
     /// </summary>
     internal class BlockInterfaceSignatureCalculatorFactory : IBlockInterfaceSignatureCalculatorFactory
     {
+        /// <summary>
+        /// Reports the selected relevancy checkers at Verbose level. It is silent unless a source
+        /// with the name of this class is enabled in the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(BlockInterfaceSignatureCalculatorFactory).Name);
+
         /// <summary>
         /// Created on first use by GetDataMemberInterfaceSignatureCalculatorFactory and cached. It
         /// receives this instance, so the collectors it builds can ask this factory for UDT
@@ -133,12 +140,19 @@
             // InterfaceMemberRelevancyChecker bound to both that block and the root block.
             if (block == null)
             {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "No block given: TautologyInterfaceMemberRelevancyChecker selected.");
                 return new TautologyInterfaceMemberRelevancyChecker(this, rootBlock);
             }
 
-            return block.FBlockExtension.Group == BlockGroup.FB
+            var blockGroup = block.FBlockExtension.Group;
+            IInterfaceMemberRelevancyChecker relevancyChecker = blockGroup == BlockGroup.FB
                 ? new TautologyInterfaceMemberRelevancyChecker(this, rootBlock)
                 : new InterfaceMemberRelevancyChecker(this, block, rootBlock);
+
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Block group {0}: {1} selected.",
+                blockGroup, relevancyChecker.GetType().Name);
+
+            return relevancyChecker;
         }
 
         /// <summary>
